A record kind can only say whether an import/export version accepts it. When the answer is no, nobody can tell whether its records belong to other kinds in that version or have no place at all. Journal accepts only Kwd_13, while JourKey, JourCyl and JourOrd accept only Kwd_20 and cover the same ground. I want to hand over a selection of kinds and a version and learn which kinds to use there, which selected kinds feed each of them, and which are left out. Kinds chosen twice count once. Existing answers must stay as they are.

Today the only question this class answers about versions is IsVersSupported. It returns true when m_Hash_Vers is null or contains the version, and false otherwise. That is enough to filter a list of kinds, but it gives the same false for two quite different situations, and a caller that has to tell the user what happens to the data needs to separate them.

The first situation is the journals. Journal fills its set with Kwd_13 alone, and JourKey, JourCyl and JourOrd each fill theirs with Kwd_20 alone. I read this as one body of records stored as a single kind in one version and as three kinds in the other. The task says the same, so a rejected journal kind still has somewhere to go.

The second situation is Epos and Conn_Pers_Ord. The comment in the Journal branch says Epos accepts only Kwd_20 and Conn_Pers_Ord only Kwd_13. Nothing suggests another kind that could take their records, so for them a rejected version really does mean the data is left out. A caller should hear about that explicitly and not have to infer it from a missing entry.

The relation between the journals is a fact about a kind, just like its tag or its GUID field, so I want it set where those are set. Each of the four journal branches gets two more assignments: the version in which other kinds stand in, and the kinds themselves. Every other kind keeps the null that the constructor assigns before the switch, which means there is no stand-in.

I considered deriving the relation from the version sets, for instance by looking for kinds whose sets do not overlap. That would pair Epos with Journal as readily as JourKey with Journal, because the sets hold only versions and say nothing about content. I also considered a separate switch on the kind inside the new method, but then adding a journal kind would mean remembering two switches, and the constructor already is the place where a kind is described.

Storing the version beside the stand-ins matters. ImpExpVers may well have members other than Kwd_13 and Kwd_20, and a journal kind rejects those too. If I returned the stand-ins whenever IsVersSupported says no, Journal would name JourKey for a version that JourKey itself rejects. So GetRidsForVers compares the requested version with m_Vers_Subst and returns an empty array when they differ.

With that, GetRidsForVers has three outcomes. An accepted kind returns itself, a journal kind in the opposite version returns its stand-ins, and everything else returns nothing. It asks IsVersSupported first, so the rule that a null set accepts every version stays in one place. The stand-ins come back as a copied array, so a caller that sorts or overwrites the result cannot damage the descriptor, which probably lives for a long time.

That last point rests on what I know of the callers. MyKwd builds a MyKwdModInfo per KwdRid and keeps them in a dictionary, and MyKwdMod holds one in m_Info and reads m_Rid from it. Neither is affected: the constructor keeps its signature, the public fields keep their names, and IsVersSupported is untouched. The new fields are private, like m_Hash_Vers.

A single kind is not the whole need, because three selected journals collapse into one. If each caller looped over GetRidsForVers itself, it would get Journal three times for Kwd_13 and would have to merge the repeats. ResolveForVers does this for a selection. It returns targets in the order they first come up, each with the list of selected kinds that feed it, and it hands back the kinds without a place through an out parameter.

Keeping the sources on each target is deliberate. If only JourKey and JourOrd are selected for Kwd_13, a plain list of kinds would say Journal, and a caller could easily write cylinder entries nobody asked for. With m_Sources holding JourKey and JourOrd, the caller can see how far the selection reaches. I store the descriptors and not bare KwdRid values there, because the header id and GUID fields of the source are likely to be needed next.

Take the selection Key, JourKey, JourCyl, Epos and the version Kwd_13. At present IsVersSupported gives true, false, false, false, and the three false answers look alike. Under the new code the targets are Key, fed by Key, and Journal, fed by JourKey and JourCyl, while Lost holds Epos. In the other direction, Journal alone with Kwd_20 gives false today, and afterwards gives the targets JourKey, JourCyl and JourOrd, each fed by Journal, with Lost empty.

Repeated input is settled at the top of the loop: a kind whose m_Rid has been seen already is skipped, so it appears neither twice in m_Sources nor twice in Lost. The comparison is on m_Rid and not on the object, since two descriptors of the same kind describe the same thing. An empty selection yields two empty lists. Selecting Journal together with JourKey is different: for Kwd_20 the JourKey target lists both as sources. I leave that visible, because whether their records overlap is for the caller to decide.

For the types I use List, HashSet and IEnumerable from System.Collections.Generic, which needs one more using directive. IEnumerable for the input lets a caller pass a list or the values of a dictionary without copying. The small nested class VersTarget only carries the kind and its sources; a tuple would work, but named members read better next to the m_ fields here. The opening comment of the file lists what the members do, so it has to mention the new ones too.

A test should pin down both directions of the journal relation, including the order JourKey, JourCyl, JourOrd. It should check that Epos for Kwd_13 lands in Lost, that an unrestricted kind such as Key resolves to itself in both versions, that a repeated kind counts once, and that changing a returned array leaves the next answer intact. If ImpExpVers has a further member, a journal kind asked for it should come back as lost. IsVersSupported deserves a check for Journal and Key in both versions, to show that its answers have not moved.

@@ -2,10 +2,13 @@
  * Derives a fixed set of descriptors for one record kind: a short tag string, the backing table, a
  * display name, the header id field, the GUID field and an optional set of accepted import/export
  * versions. The constructor fills all of them in a single switch on the kind. Unrecognized kinds
- * and TimeObj also show a debug message box. HasHdrID and IsVersSupported only read these fields
- * afterwards, and GetForeignTbl walks the foreign-key tables of the stored table.
+ * and TimeObj also show a debug message box. HasHdrID, IsVersSupported and GetRidsForVers only read
+ * these fields afterwards, and GetForeignTbl walks the foreign-key tables of the stored table. The
+ * journal kinds also name the kinds that stand in for them in the version they do not accept, and
+ * ResolveForVers uses this to translate a whole selection of kinds into one version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CommonClasses;
@@ -25,12 +28,22 @@
   /// A null set means no version restriction, so IsVersSupported then accepts every version.
   /// </summary>
   MyHashSet<ImpExpVers> m_Hash_Vers;
+  /// <summary>
+  /// The kinds that take this kind's records in m_Vers_Subst. Null means that no other kind stands
+  /// in, so the records have no place in a version that IsVersSupported rejects.
+  /// </summary>
+  KwdRid[] m_Rids_Subst;
+  /// <summary>
+  /// The version m_Rids_Subst applies to. It has no meaning while m_Rids_Subst is null.
+  /// </summary>
+  ImpExpVers m_Vers_Subst;
   public KwdFid m_Guid;
 
   public MyKwdModInfo(KwdRid Rid)
   {
    m_Rid=Rid;
    m_Hash_Vers=null;
+   m_Rids_Subst=null;
 
    // Each branch stores either a string id or a literal here, and it is turned into display text
    // once after the switch.
@@ -117,6 +130,10 @@
      // Journal and Conn_Pers_Ord accept only Kwd_13, while JourKey, JourCyl, JourOrd and Epos
      // accept only Kwd_20.
      m_Hash_Vers=new MyHashSet<ImpExpVers>(new ImpExpVers[]{ImpExpVers.Kwd_13});
+     // Kwd_20 has no common journal; its records are spread over the three specific journals there,
+     // and each of those names Journal as its stand-in for Kwd_13 in turn.
+     m_Vers_Subst=ImpExpVers.Kwd_20;
+     m_Rids_Subst=new KwdRid[]{KwdRid.JourKey, KwdRid.JourCyl, KwdRid.JourOrd};
      m_Guid=KwdFid.J_GUID;
      break;
     case KwdRid.JourKey:
@@ -125,6 +142,8 @@
      DispObj=StrID.JourKey;
      m_HdrID=KwdFid.H_ID_JK;
      m_Hash_Vers=new MyHashSet<ImpExpVers>(new ImpExpVers[]{ImpExpVers.Kwd_20});
+     m_Vers_Subst=ImpExpVers.Kwd_13;
+     m_Rids_Subst=new KwdRid[]{KwdRid.Journal};
      m_Guid=KwdFid.JK_GUID;
      break;
     case KwdRid.JourCyl:
@@ -133,6 +152,8 @@
      DispObj=StrID.JourCyl;
      m_HdrID=KwdFid.H_ID_JC;
      m_Hash_Vers=new MyHashSet<ImpExpVers>(new ImpExpVers[]{ImpExpVers.Kwd_20});
+     m_Vers_Subst=ImpExpVers.Kwd_13;
+     m_Rids_Subst=new KwdRid[]{KwdRid.Journal};
      m_Guid=KwdFid.JD_GUID;
      break;
     case KwdRid.JourOrd:
@@ -141,6 +162,8 @@
      DispObj=StrID.JourOrd;
      m_HdrID=KwdFid.H_ID_JO;
      m_Hash_Vers=new MyHashSet<ImpExpVers>(new ImpExpVers[]{ImpExpVers.Kwd_20});
+     m_Vers_Subst=ImpExpVers.Kwd_13;
+     m_Rids_Subst=new KwdRid[]{KwdRid.Journal};
      m_Guid=KwdFid.JS_GUID;
      break;
     case KwdRid.TimeObj:
@@ -207,6 +230,73 @@
   // For example, a Journal instance returns true for Kwd_13 and false for Kwd_20, while a Key
   // instance has a null set and returns true for both.
   return (m_Hash_Vers==null) || m_Hash_Vers.Contains(Vers);
+ }
+
+ /// <summary>
+ /// Returns the kinds that take this kind's records in the given version: the kind itself where it
+ /// is accepted, otherwise its stand-ins, otherwise an empty array.
+ /// </summary>
+ public KwdRid[] GetRidsForVers(ImpExpVers Vers)
+ {
+  if(IsVersSupported(Vers))
+   return new KwdRid[]{m_Rid};
+
+  // The stand-ins count only for their own version; any other rejected version has none.
+  if((m_Rids_Subst!=null) && (m_Vers_Subst==Vers))
+   return m_Rids_Subst.ToArray();
+
+  return new KwdRid[0];
+ }
+
+ /// <summary>
+ /// One kind to use in a version, together with the selected kinds whose records go into it.
+ /// </summary>
+ public class VersTarget
+ {
+  public readonly KwdRid m_Rid;
+  public readonly List<MyKwdModInfo> m_Sources=new List<MyKwdModInfo>();
+
+  public VersTarget(KwdRid Rid)
+  {
+   m_Rid=Rid;
+  }
+ }
+
+ /// <summary>
+ /// Translates a selection of kinds into the kinds to use in the given version, in the order in
+ /// which they first come up. Lost receives the selected kinds that have no place in that version.
+ /// </summary>
+ public static List<VersTarget> ResolveForVers(IEnumerable<MyKwdModInfo> Infos, ImpExpVers Vers, out List<MyKwdModInfo> Lost)
+ {
+  List<VersTarget> Targets=new List<VersTarget>();
+  Lost=new List<MyKwdModInfo>();
+  HashSet<KwdRid> Seen=new HashSet<KwdRid>();
+  foreach(MyKwdModInfo Info in Infos)
+  {
+   // A kind that is selected twice counts once.
+   if(!Seen.Add(Info.m_Rid))
+    continue;
+
+   KwdRid[] Rids=Info.GetRidsForVers(Vers);
+   if(Rids.Length==0)
+   {
+    Lost.Add(Info);
+    continue;
+   }
+
+   foreach(KwdRid Rid in Rids)
+   {
+    // Several selected kinds can share one target, as the specific journals do in Kwd_13.
+    VersTarget Target=Targets.Find(t => t.m_Rid==Rid);
+    if(Target==null)
+    {
+     Target=new VersTarget(Rid);
+     Targets.Add(Target);
+    }
+    Target.m_Sources.Add(Info);
+   }
+  }
+  return Targets;
  }
 
  public MyList<MyTblMain> GetForeignTbl()
